The DTO-type registry behind dynamic tables is filled once, from the assemblies already loaded when it is first touched, and only from assemblies whose names match the RALVAVEX.*.DTO / RALVAVEX.*.Repository pattern. A DTO assembly loaded later, such as a plugin or a lazily loaded module, can never serve a dynamic code. Asking for one of its codes throws "未找到动态代码". New DTOs for an existing code are also never merged in. The host should be able to register such an assembly explicitly at runtime with `DynamicTableCache.RegisterAssembly`. Registering should make its codes available and refresh any cached configs they change.

The type registry is a static readonly field filled by InitDynamicCodeTypeCache during type initialization. That method takes AppDomain.CurrentDomain.GetAssemblies() at that moment and keeps only names matching ^RALVAVEX\..+\.(DTO|Repository)$. For each one it registers every non-abstract class that derives from BaseDynamicDto or BaseSubQueryDto and carries a DynamicTableAttribute. Nothing ever adds to the registry afterwards. GetTableConfigByDynamicCode therefore fails with ArgumentException for any code whose DTOs live in an assembly loaded after the first access. The field's own doc comment admits that limitation. The same failure applies to assemblies whose names fall outside the pattern, which the comment does not mention.

The first concrete case is an assembly RALVAVEX.Plugin.DTO, loaded after startup, declaring a BaseDynamicDto with DynamicTable("invoice"). Today GetTableConfigByDynamicCode("invoice") throws "未找到动态代码 'invoice' 对应的DTO类型" for the life of the process. With a public RegisterAssembly(Assembly), the host calls it once after loading and gets back 1. The next call for "invoice" then builds and caches "invoice#zh-CN", or whatever the current UI culture is, as usual.

Rescanning the whole AppDomain on a cache miss is the obvious alternative. I reject it because it hides an expensive reflection pass behind an ordinary lookup. It also still ignores assemblies outside the name pattern. Making the field lazy would not help either, because the snapshot problem only moves to a later moment. An explicit registration call is the smallest thing that works. It also lets the host decide which assemblies count. For that reason I apply no name pattern to explicitly registered assemblies, since the caller has already chosen them.

To avoid two copies of the scan, I move the per-assembly body of InitDynamicCodeTypeCache into a private helper that takes the target dictionary and an assembly. Both the initializer and RegisterAssembly use it. The helper returns the (DynamicCode, Type) pairs it actually added, so the public method can report a count and knows which codes changed. The filter on class, non-abstract, subclass of the two base DTOs, and DynamicTableAttribute present stays exactly as it is. The ordering by IsSubQueryDtoType still happens later in GetTableConfigByDynamicCode.

Thread safety matters now. Until today the lists inside _dynamicCodeTypesCache were only mutated during type initialization. Once registration can run while other threads call GetTableConfigByDynamicCode, which enumerates the list through OrderBy, mutating a List<Type> in place is unsafe. So the helper uses AddOrUpdate and always stores a fresh list, either a new single-element list or existing.Append(dtoType).ToList(). Readers then hold either the old list or the new one, never one that is half updated. Append keeps registration order, so the init path produces the same lists as before. The "new or duplicate" flag is set inside both factories. AddOrUpdate may invoke them more than once under contention, but the flag reflects the invocation that was committed. If the type is already in the list, the existing list is returned unchanged. That makes registering the same assembly twice, or registering one already scanned at startup, a no-op that returns 0.

The second concrete case concerns a code that already has a cached config. Say "order#zh-CN" is cached and a newly loaded assembly adds a BaseSubQueryDto with DynamicTable("order"). Adding the type to the registry is not enough, because GetTableConfigByDynamicCode returns the cached DynamicTableConfig without looking at the types again. Today the new sub-query DTO would simply never appear. After registration I walk _localizedMetadataCache.Keys and remove every key whose code part is among the changed codes. I take the code part as everything before the last '#'. Culture names never contain '#', while a dynamic code theoretically could, so a plain prefix test on "order#" would wrongly also hit a code like "order#x". The next call rebuilds "order" with the sub-query DTO ordered after the main DTOs, and the main DTO's field info still wins for shared property names.

That invalidation has a race. A thread in GetTableConfigByDynamicCode may read the old list, lose time building the config, and TryAdd it only after the registration's cleanup has already run, which leaves a stale entry. Because lists are now replaced rather than mutated, I can detect this cheaply. After the TryAdd, if the registry's current list for the code is no longer the same reference as the one the config was built from, the freshly stored key is removed. In the worst case this also removes an entry that another thread built from the new list, which only costs one extra rebuild. The debug path keeps its current behaviour: it bypasses the cache read and never replaces an existing entry.

A null assembly gets an ArgumentNullException, thrown the same plain way this file throws its other argument errors. assembly.GetTypes() can still throw ReflectionTypeLoadException for a broken assembly, exactly as it could during initialization. I let that surface rather than silently register a partial set. Existing callers are untouched. GetTableConfigByDynamicCode, IsOperatorSupported and the internal InitDynamicCodeTypeCache keep their signatures and results, and the "仅执行一次" comment on the initializer is still true. The doc comment on _dynamicCodeTypesCache is corrected to point at the new way in.

Tests should pin down several behaviours. Registering an assembly with a DynamicTable DTO not seen at startup makes its code resolvable and returns the number of types added. Registering the same assembly again returns 0. Registering a type for an already cached code causes the next GetTableConfigByDynamicCode to return a different config that includes the new fields, while cached configs of unrelated codes remain the same instances. Passing null throws ArgumentNullException.

@@ -21,8 +21,9 @@
         new ConcurrentDictionary<string, DynamicTableConfig>();
 
     /// <summary>
-    /// Built once at type initialization from the assemblies loaded at that moment. DTO assemblies
-    /// loaded afterwards are never scanned.
+    /// Built at type initialization from the assemblies loaded at that moment. DTO assemblies
+    /// loaded afterwards, or named outside the RALVAVEX.*.DTO / RALVAVEX.*.Repository pattern, are
+    /// only picked up when passed to RegisterAssembly. Lists are replaced, never mutated.
     /// </summary>
     private static readonly ConcurrentDictionary<string, List<Type>> _dynamicCodeTypesCache =
         InitDynamicCodeTypeCache();
@@ -112,6 +113,34 @@
         return _filterTypeOperatorCache.TryGetValue(filterType, out var ops) && ops.Contains(filterOperator);
     }
 
+    /// <summary>
+    /// 注册运行时加载的DTO程序集
+    /// </summary>
+    /// <param name="assembly">DTO程序集，不要求符合程序集命名规则</param>
+    /// <returns>新注册的DTO类型数量</returns>
+    public static int RegisterAssembly(Assembly assembly)
+    {
+        if (assembly == null)
+            throw new ArgumentNullException(nameof(assembly));
+
+        var added = AddDynamicCodeTypes(_dynamicCodeTypesCache, assembly);
+        if (added.Count == 0)
+            return 0;
+
+        // Localized configs built from the old type lists are dropped so the next call rebuilds
+        // them. Keys are DynamicCode#Culture and culture names never contain '#', so the code is
+        // everything before the last '#'.
+        var changedCodes = new HashSet<string>(added.Select(a => a.DynamicCode));
+        foreach (var cacheKey in _localizedMetadataCache.Keys)
+        {
+            var separatorIndex = cacheKey.LastIndexOf('#');
+            if (separatorIndex >= 0 && changedCodes.Contains(cacheKey.Substring(0, separatorIndex)))
+                _localizedMetadataCache.TryRemove(cacheKey, out _);
+        }
+
+        return added.Count;
+    }
+
     // 初始化动态代码类型缓存（仅执行一次）
     internal static ConcurrentDictionary<string, List<Type>> InitDynamicCodeTypeCache()
     {
@@ -126,26 +155,51 @@
 
         foreach (var assembly in domainAssemblies)
         {
-            // IsSubclassOf excludes BaseDynamicDto and BaseSubQueryDto themselves. Only derived
-            // non-abstract classes carrying a DynamicTableAttribute are registered.
-            var dtoTypes = assembly.GetTypes()
-                .Where(t => t.IsClass && !t.IsAbstract
-                                      && (t.IsSubclassOf(typeof(BaseDynamicDto)) ||
-                                          t.IsSubclassOf(typeof(BaseSubQueryDto))));
-
-            foreach (var dtoType in dtoTypes)
-            {
-                var attribute = dtoType.GetCustomAttribute<DynamicTableAttribute>();
-                if (attribute != null)
-                {
-                    // Several DTO types may share one DynamicCode; they are merged into a single
-                    // config when it is built.
-                    cache.GetOrAdd(attribute.DynamicCode, _ => new List<Type>()).Add(dtoType);
-                }
-            }
+            AddDynamicCodeTypes(cache, assembly);
         }
 
         return cache;
+    }
+
+    private static List<(string DynamicCode, Type DtoType)> AddDynamicCodeTypes(
+        ConcurrentDictionary<string, List<Type>> cache, Assembly assembly)
+    {
+        var added = new List<(string DynamicCode, Type DtoType)>();
+
+        // IsSubclassOf excludes BaseDynamicDto and BaseSubQueryDto themselves. Only derived
+        // non-abstract classes carrying a DynamicTableAttribute are registered.
+        var dtoTypes = assembly.GetTypes()
+            .Where(t => t.IsClass && !t.IsAbstract
+                                  && (t.IsSubclassOf(typeof(BaseDynamicDto)) ||
+                                      t.IsSubclassOf(typeof(BaseSubQueryDto))));
+
+        foreach (var dtoType in dtoTypes)
+        {
+            var attribute = dtoType.GetCustomAttribute<DynamicTableAttribute>();
+            if (attribute == null)
+                continue;
+
+            // Several DTO types may share one DynamicCode; they are merged into a single config
+            // when it is built. The list is replaced rather than mutated so concurrent readers
+            // never see it change, and a type already registered is not added twice.
+            var isNew = false;
+            cache.AddOrUpdate(attribute.DynamicCode,
+                _ =>
+                {
+                    isNew = true;
+                    return new List<Type> { dtoType };
+                },
+                (_, existing) =>
+                {
+                    isNew = !existing.Contains(dtoType);
+                    return isNew ? existing.Append(dtoType).ToList() : existing;
+                });
+
+            if (isNew)
+                added.Add((attribute.DynamicCode, dtoType));
+        }
+
+        return added;
     }
 
     /// <summary>
@@ -183,6 +237,12 @@
 
         // 缓存本地化结果
         _localizedMetadataCache.TryAdd(cacheKey, tableConfig);
+
+        // A RegisterAssembly call that replaced the type list while this config was being built
+        // may have cleared the cache before the TryAdd; drop the possibly stale entry then.
+        if (_dynamicCodeTypesCache.TryGetValue(dynamicCode, out var currentTypes) &&
+            !ReferenceEquals(currentTypes, types))
+            _localizedMetadataCache.TryRemove(cacheKey, out _);
 
         // In debug mode the cache read is skipped and a fresh config is built. TryAdd never
         // replaces an existing entry, so once the key is cached a debug rebuild is not seen by
